When the UIRansomware object is disabled or destroyed while its panel is open, the game stays silent. The saved volumes are never put back, and a later message can then save the muted zeros as the levels to restore. Sound must come back however the message ends. Disabling the instance should close an open panel and restore the volumes at once, and should drop a message still waiting for combat to end. Disabling an instance that is no longer the current one must not switch off the one that is. Normal and repeat calls keep behaving as they do now.

The panel mutes the game and relies on one delayed call, HideAfter, to undo that. This works only if the instance is enabled when that call fires. OnDisable does nothing except clear the static mInst, so it leaves the timers running, the panel open and the sound at zero. The cleanup is tied to a timer, when it should be tied to the life of the object that did the muting.

The failure is worse than a late cleanup. In Unity, disabling a component does not cancel its Invoke timers, so UpdateProgress and HideAfter still fire afterwards. Both go through mInst, which OnDisable has just set to null. UpdateProgress throws on mInst.label1 each quarter second, and HideAfter throws on its very first statement, UIWindow.Hide(mInst.panel). The four assignments that restore the volumes come after that statement and are never reached. If the object is destroyed, for example on a scene change, the timers go with it and HideAfter never runs at all. Either way the player is left without sound.

The damage can then become permanent. The code decides whether to save the volumes by asking IsInvoking("HideAfter"). After the failed HideAfter that answer is false, so the next message treats itself as a first call and stores the current levels, which are zeros. When it closes properly it restores zeros. The comment above that check promises that this can never happen, and the promise holds only while HideAfter succeeds.

A concrete case: GameAudio.baseVolume is 0.8, a message opens with a duration of 10 seconds, and the component is disabled after 4. Today the volume is 0 from the start, HideAfter throws at 10 seconds, and the volume is still 0 afterwards. If the component is enabled again and a second message is shown, mVolume0 becomes 0 and 0.8 is lost. With the new behaviour OnDisable runs HideAfter at 4 seconds, GameAudio.baseVolume returns to 0.8 right then, both timers are cancelled, and a second message saves 0.8 again.

I want an explicit record that the panel is open and the sound is muted, so I keep a mShowing flag on the instance. It is set in the same block that saves the volumes and cleared in HideAfter, so it means exactly that there are saved levels waiting to be restored. It replaces the IsInvoking question, which only describes a timer. OnDisable uses the same flag to decide whether there is anything to undo, so an instance that never showed a message does not write its unset zeros over the real volumes.

I considered keeping mInst alive until HideAfter has fired, or only reordering HideAfter so the volumes come before the panel. Neither helps when the object is destroyed, because no timer survives that. Replacing the Invoke calls with another coroutine has the same weakness and changes more than is needed. Calling the existing HideAfter from OnDisable covers both disabling and destruction, since Unity calls OnDisable on an enabled component before it is destroyed, and it keeps a single place that ends a message.

The detour through mInst also has to go from everything that runs on the instance. The coroutine sets mSRC on its own object but mFrom, mDuration, the volumes and the timers on whatever mInst happens to be by then. If a second instance is enabled in between, the error code sits on one object and the countdown on the other. Using the instance's own members keeps one message on one object. For the same reason OnDisable should clear mInst only when it still points to this instance. Today an old instance that goes away after a new one has been enabled clears the new one's slot, and Show then does nothing.

A message still waiting for combat to end needs a decision too. Deactivating the whole object already stops the coroutine, while disabling only the component lets it run on and fail on the null mInst. I stop the coroutines in OnDisable so that both cases agree: the message is dropped. The noticeable difference is that a component switched off and on again during the wait, or during the countdown, no longer carries the message through.

Order inside HideAfter matters. The flag is cleared first, so that if hiding the panel disables this object in turn, OnDisable finds nothing left to do. The timers and volumes follow, and the panel comes last, hidden only if it still exists, because during scene teardown it may already be destroyed. It still has to be checked that UIWindow.Hide is harmless while a scene is unloading; even if it is not, the sound is already back.

Tests should pin the early end with distinct levels for the four volumes, both by disabling the component and by destroying the object, and check that a following message restores the same levels. A repeat call should stay as it is: a 15 second message repeated after 5 seconds closes at 20, and the levels restored are those from before the first call. Two more cases are worth having: disabling an instance that never showed anything leaves the volumes untouched, and disabling an old instance leaves a newer one able to show messages.

@@ -2,7 +2,8 @@
  * Shows a single panel with an error code and a seconds countdown, and mutes all game audio until
  * the panel closes. Show starts a coroutine on the enabled instance that waits until the player
  * leaves combat. It then fills the label, opens the panel, refreshes the countdown every quarter
- * second and schedules HideAfter, which closes the panel and restores the saved volumes.
+ * second and schedules HideAfter, which closes the panel and restores the saved volumes. Disabling
+ * the instance runs HideAfter at once if the panel is open, and drops a message still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,25 @@
     private float  mVolume2;
     private float  mVolume3;
     private string mSRC;
+    // True while the panel is open, which is also while the saved volumes are waiting to be restored.
+    private bool   mShowing;
 
     void OnEnable()
     {
         mInst = this;
     }
 
-    void OnDisable() { if (mInst != null) mInst = null; }
+    void OnDisable()
+    {
+        // A newer instance may already have taken over, so only clear the slot if it is still ours.
+        if (mInst == this) mInst = null;
+
+        // Disabling only the component would let a waiting message run on, so stop it here.
+        StopAllCoroutines();
+
+        // Nothing else is sure to run after this point, so the sound has to come back now.
+        if (mShowing) HideAfter();
+    }
 
     /// <summary>
     /// Does nothing when no instance is enabled. Durations under one second are raised to one.
@@ -49,24 +62,24 @@
 		}
 
         mSRC = errCode.ToUpper();
-        mInst.mFrom = Time.time;
-        mInst.mDuration = seconds;
+        mFrom = Time.time;
+        mDuration = seconds;
 
-        mInst.label1.text = Localization.Format("RANSOM1", mSRC, seconds.ToString("N0"));
-        UIWindow.Show(mInst.panel, true);
+        label1.text = Localization.Format("RANSOM1", mSRC, seconds.ToString("N0"));
+        UIWindow.Show(panel, true);
         // A repeat call while the panel is open only restarts the timers. Volumes are saved only
         // on the first call, so the muted zeros never become the levels to restore.
-        bool wasShowing = mInst.IsInvoking("HideAfter");
-        mInst.CancelInvoke("HideAfter");
-        mInst.CancelInvoke("UpdateProgress");
-        mInst.InvokeRepeating("UpdateProgress", 0.25f, 0.25f);
-        mInst.Invoke("HideAfter", seconds);
-        if (!wasShowing)
+        CancelInvoke("HideAfter");
+        CancelInvoke("UpdateProgress");
+        InvokeRepeating("UpdateProgress", 0.25f, 0.25f);
+        Invoke("HideAfter", seconds);
+        if (!mShowing)
         {
-            mInst.mVolume0 = GameAudio.baseVolume;
-            mInst.mVolume1 = GameAmbience.baseVolume;
-            mInst.mVolume2 = GameMusic.baseVolume;
-            mInst.mVolume3 = GameVoice.volume;
+            mShowing = true;
+            mVolume0 = GameAudio.baseVolume;
+            mVolume1 = GameAmbience.baseVolume;
+            mVolume2 = GameMusic.baseVolume;
+            mVolume3 = GameVoice.volume;
         }
         GameAudio.baseVolume = 0;
         GameAmbience.baseVolume = 0;
@@ -78,16 +91,21 @@
     void UpdateProgress()
     {
         float countdown = mDuration - (Time.time - mFrom);
-        mInst.label1.text = Localization.Format("RANSOM1", mSRC, countdown.ToString("N0"));
+        label1.text = Localization.Format("RANSOM1", mSRC, countdown.ToString("N0"));
     }
 
+    // Ends the message, either when its time is up or early from OnDisable.
     void HideAfter()
     {
-        UIWindow.Hide(mInst.panel);
+        // Cleared first, so that OnDisable has nothing left to do if hiding the panel triggers it.
+        mShowing = false;
+        CancelInvoke("HideAfter");
         CancelInvoke("UpdateProgress");
         GameAudio.baseVolume = mVolume0;
         GameAmbience.baseVolume = mVolume1;
         GameMusic.baseVolume = mVolume2;
         GameVoice.volume = mVolume3;
+        // The panel may already be destroyed when a scene is torn down.
+        if (panel) UIWindow.Hide(panel);
     }
 }
